The ten float readings on MOM_VALUES (the KX values, their absolute copies, the fuzzy up/down readings, min/max, log close and the nine-bar deviation) are each written twice: once as a private field and again as a hand-written property that only passes the value through. That is about seventy lines of boilerplate. The mismatched-case naming makes it easy to wire a property to the wrong field, and one property is indented differently from the rest. Please collapse these to single declarations. Every public name, type, default and get/set behaviour must stay exactly as it is today.

Today each float value on this class lives in two places. Near the top there is a private field such as KXPO, KXKCD, minVal, absKXKCD, absKXPO, KSDIup, KSDIdown, maxVal, lnClose or stdDev9. Further down, inside the properties region, there is a matching public property whose getter returns the field and whose setter assigns it. Nothing else happens in any of them: no clamping, no derived value, no change notification. The class carries two copies of the same list, and a reader has to check both to be sure they still line up.

The copies are not just verbose, they are hard to check by eye. The naming is inverted for some members: the property kxpo is backed by the field KXPO, kSDIup by KSDIup, while MinVal is backed by minVal. A comment above kxpo warns about this reversal and asks maintainers to keep the pairing. If a comment has to guard a naming convention, the convention is the weak spot. A wrong pairing, such as kxkcd returning KXPO, would compile cleanly and be very hard to notice among five-line blocks that all look alike. The StdDev9 property is also indented four columns left of its neighbours, a sign these blocks were pasted in by hand.

I want each float value declared once, as an auto-property with the same public name and type. The compiler then supplies the backing storage, and a property cannot be paired with the wrong field because there is no named field to pair it with. The public surface does not change: kxpo, kxkcd, MinVal, AbsKXKCD, AbsKXPO, kSDIup, kSDIdown, MaxVal, LnClose and StdDev9 keep their spelling, their float type, and a public getter and setter each. Elsewhere in the program a List of MOM_VALUES is kept, and code probably reads and writes these values through the properties. Those accesses compile the same and behave the same.

I considered moving everything, ints and bools included, to auto-properties in one pass. The int bar numbers and the two bool flag groups have the same pattern, but folding them in would roughly double the churn. The bool groups also carry trailing comments on both the field and the property that would need merging. The floats form a natural unit: their fields sit in one stretch, and their properties sit in one stretch between DivThisBar and kPIret. I keep this change to that unit, and the ints and bools can follow separately. The neighbouring DivThisBar and kPIret properties still use explicit fields, and I leave them alone.

I also thought about where the new declarations should go. I could put them in the properties region and delete the field lines, or turn the field lines into auto-properties in place and delete the property blocks. The field area holds the doc comments that explain these values: zero meaning never computed, the absolute copies possibly drifting, up and down kept apart, and float precision for the log close. Those summaries belong with the declarations. If I convert the field lines in place, the comments keep their exact position and wording, apart from the references I must correct. The properties region then holds only the int and bool pass-through properties that still have explicit fields.

Several comments become false and have to change. The first summary says "Float fields default to 0.0". These are no longer fields in the source, so I say "Float values" and note that they are plain auto-properties. The absolute-values summary says the copies can drift from KXKCD and KXPO. Those field names will no longer exist, so I refer to kxkcd and kxpo, the names a reader can find. The summary above kxpo about lowercase properties mapping to uppercase fields describes a pairing that no longer exists, so it goes. I keep its useful part in the first float summary: the lowercase names kxpo, kxkcd, kSDIup and kSDIdown stay as they are because other code may use them. The StdDev9 summary about any value being accepted stays true and moves up with its declaration.

The banner marking the fuzzy implementation sits between the AbsKXPO and kSDIup properties. It goes with those property blocks. I do not recreate it as a line comment above kSDIup, because the "Up and down readings" summary already sits there. A plain comment between a doc summary and its member would separate the two. The trailing comment on kSDIup, which says the reading identifies a potentially naked fuzzy top or bottom, still records the date and purpose, and I keep it on the new declaration.

Behaviour should be identical. Take a fresh instance and read kxpo. Today the getter returns the field KXPO, which C# zero-initialises, so the result is 0.0f. With an auto-property the compiler-generated backing field is also zero-initialised, so the result is again 0.0f. So the summary's warning that a zero is indistinguishable from an unset value stays accurate. Set kxpo to -1.5f and read AbsKXPO: today AbsKXPO returns absKXPO, which nothing has touched, so it is 0.0f. Afterwards it is still 0.0f, because AbsKXPO still does not derive from kxpo. The drift the comment describes is kept on purpose, since deriving it would be a behaviour change and not a refactor.

A second example is the log close. If a caller assigns LnClose = 4.6151204f, today the setter stores it in lnClose and the getter returns the same float. With the auto-property the same float is stored and returned, with no rounding or conversion in between. StdDev9 is similar: a negative value such as -0.3f is accepted today because the setter has no check, and it is still accepted afterwards. That matches its summary.

Three edge cases need checking. First, nothing inside this class reads the private float fields directly. Among the members here, only the pass-through properties touch them, so removing the fields orphans no reference in this file. Second, outside code cannot reach private fields, so removing them cannot break other source files. The only risk would be reflection or serialisation keyed to private field names. That would be unusual for a plain value holder like this, but it is worth a quick check in the strategy code before merging. Third, auto-properties need no language version newer than the platform's compiler already supports, so no new import or setting is needed.

The order of members inside the class changes: the float properties now appear before the int properties in declaration order, not after. Field layout of a class is not something callers depend on. Reflection that enumerates properties would list them in a different order. I know of nothing here that depends on that, but it is one more thing to confirm during the reflection check.

The odd four-column indentation of StdDev9 disappears with its property block. The new declaration uses the file's usual eight-space indent, in line with LnClose just above it. No separate whitespace fix is needed, because the block being replaced is the only place with that misalignment among the floats.

A test for this should pin down the contract, not the implementation. For each of the ten float properties, a new instance should read 0.0f. After setting a distinctive value, the same property should return exactly that value. Setting one property should leave all the others unchanged. That last check confirms there is no cross-wiring, such as kxkcd accidentally sharing storage with kxpo, and that the absolute values are still independent of their signed counterparts. Running the same test against the current class and the refactored one should give the same results.

After the change, the float part of the class is roughly a third of its current length, each value is named once, and the remaining comments describe the code as it is. The int and bool members keep their explicit fields for now, so any later pass on them can follow the same approach.

@@ -22,31 +22,36 @@
         private int histoHBarNum;
         private int divThisBar;
         /// <summary>
-        /// Float fields default to 0.0 until assigned; a zero reading is indistinguishable from one
-        /// never computed.
-        /// </summary>
-        private float KXPO;
-        private float KXKCD;
-        private float minVal;
-        /// <summary>
-        /// Absolute values are stored separately, not derived, so they can drift from KXKCD and
-        /// KXPO if only one side is updated.
-        /// </summary>
-        private float absKXKCD;
-        private float absKXPO;
+        /// Float values default to 0.0 until assigned; a zero reading is indistinguishable from one
+        /// never computed. They are plain auto-properties with no backing fields of their own.
+        /// The lowercase names kxpo, kxkcd, kSDIup and kSDIdown stay as they are because other
+        /// code may use them.
+        /// </summary>
+        public float kxpo { get; set; }
+        public float kxkcd { get; set; }
+        public float MinVal { get; set; }
+        /// <summary>
+        /// Absolute values are stored separately, not derived, so they can drift from kxkcd and
+        /// kxpo if only one side is updated.
+        /// </summary>
+        public float AbsKXKCD { get; set; }
+        public float AbsKXPO { get; set; }
         /// <summary>
         /// Up and down readings are kept apart so a naked top and a naked bottom can be flagged
         /// independently on the same bar.
         /// </summary>
-        private float KSDIup; // 7/18 to identify potentially naked fuzzy top or bottom
-        private float KSDIdown;
-        private float maxVal;
+        public float kSDIup { get; set; } // 7/18 to identify potentially naked fuzzy top or bottom
+        public float kSDIdown { get; set; }
+        public float MaxVal { get; set; }
         /// <summary>
         /// Float keeps about seven significant digits, enough for a log of price but not for exact
         /// price equality checks.
         /// </summary>
-        private float lnClose;
-        private float stdDev9;
+        public float LnClose { get; set; }
+        /// <summary>
+        /// Stored as given; no window length or sign check is made, so any value is accepted.
+        /// </summary>
+        public float StdDev9 { get; set; }
         /// <summary>
         /// The first flag group describes the retracement as a whole; the _2 group repeats the same
         /// meanings for its right side only.
@@ -123,66 +128,6 @@
             get { return divThisBar; }
             set { divThisBar = value; }
         }
-        /// <summary>
-        /// Lowercase property names map to uppercase fields, the reverse of the other properties;
-        /// keep the pairing when adding members.
-        /// </summary>
-        public float kxpo
-        {
-            get { return KXPO; }
-            set { KXPO = value; }
-        }
-        public float kxkcd
-        {
-            get { return KXKCD; }
-            set { KXKCD = value; }
-        }
-        public float MinVal
-        {
-            get { return minVal; }
-            set { minVal = value; }
-        }
-        public float AbsKXKCD
-        {
-            get { return absKXKCD; }
-            set { absKXKCD = value; }
-        }
-        public float AbsKXPO
-        {
-            get { return absKXPO; }
-            set { absKXPO = value; }
-        }
-        //#########################################
-        // 7/18/2021 Fuzzy B implimentation
-        //#########################################  
-        public float kSDIup
-        {
-            get { return KSDIup; }
-            set { KSDIup = value; }
-        }
-        public float kSDIdown
-        {
-            get { return KSDIdown; }
-            set { KSDIdown = value; }
-        }
-        public float MaxVal
-        {
-            get { return maxVal; }
-            set { maxVal = value; }
-        }
-        public float LnClose
-        {
-            get { return lnClose; }
-            set { lnClose = value; }
-        }
-    /// <summary>
-    /// Stored as given; no window length or sign check is made, so any value is accepted.
-    /// </summary>
-    public float StdDev9
-    {
-        get { return stdDev9; }
-        set { stdDev9 = value; }
-    }
     public bool kPIret
         {
             get { return KPIret; }
